The 1.8 mandate migration seeds the Identification email type label by spelling out the same text once per locale, inside one dense call, so a slip could leave the locales disagreeing. State the wording once and make the step easier to read, with identical seeded data and result.

The migration step creates one localizable string under "physical_email_type" and hands it a dictionary with the keys "fr", "en" and "sys". Each entry carries its own literal "Identification", although the comment says every locale gets the same text. Nothing in the code holds the three literals together. The dictionary is also built in the middle of the argument list, so the context, the flag and the email type id trail after its closing brace. A status local is set to Status.Success and returned without ever changing.

My first question is whether there is speed to win here, and I don't think there is. A schema migration probably runs once per database, and the work in these lines is one small dictionary and one call. Keeping the dictionary in a static field would save a trivial allocation, but it would share a mutable object with a manager that might hold on to it or alter it. What is worth removing is the repetition. A private constant holds the text, a labels local holds the dictionary, and the method returns Status.Success directly.

The data has to come out the same. Today "fr" maps to "Identification" and so does "sys"; with the constant both still do, and "en" as well. If someone mistypes only the "en" literal today, that locale silently differs from the other two; with a single constant all three always match. The dictionary keeps its type, so the call should resolve exactly as before, with the same context, true and PhysicalActorEmailSystemIds.Identification.

The class is registered by the string "Data_JEMandat_Schema_1_8", so its name stays as it is. The result of the create call remains unchecked, and the comment saying so remains true. A test should pin down that the migration seeds three locales with "Identification" against that email type id and returns Status.Success.

@@ -13,6 +13,11 @@
     /// </summary>
     public sealed class Data_JEMandat_Schema_1_8 : Schema
     {
+        /// <summary>
+        /// The label of the Identification email type, the same in every locale
+        /// </summary>
+        private const string IdentificationLabel = "Identification";
+
         /// <summary>
         /// Standard constructor
         /// </summary>
@@ -41,22 +46,22 @@
             Context context = new Context() { Storage = storage };
             context.CurrentUserCode = "jcupdate";
             context.Mode = ContextMode.Migration;
-            var status = Status.Success;
 
             // Create the email localized string
             var lsm = Singleton<LocalizableStringManager>.Instance;
-            // Every locale gets the same text, including "sys". The last argument ties the label
-            // to the Identification email type id, and the boolean flag is passed through
-            // unchanged.
-            lsm.CreateLocalisableString("physical_email_type", new System.Collections.Generic.Dictionary<string, string>() {
-                { "fr", "Identification" },
-                { "en", "Identification" },
-                { "sys", "Identification" }
-            }, context, true, PhysicalActorEmailSystemIds.Identification);
+            // Every locale gets the same text, including "sys".
+            var labels = new System.Collections.Generic.Dictionary<string, string>() {
+                { "fr", IdentificationLabel },
+                { "en", IdentificationLabel },
+                { "sys", IdentificationLabel }
+            };
+            // The last argument ties the label to the Identification email type id, and the
+            // boolean flag is passed through unchanged.
+            lsm.CreateLocalisableString("physical_email_type", labels, context, true, PhysicalActorEmailSystemIds.Identification);
 
             // Success is returned whatever the call above did, because its result is never
             // checked.
-            return status;
+            return Status.Success;
         }
 
         /// <summary>
